Three places in the intercom processor each spell out the same queued OnAir key for a type 7 intercom: the manual add, the real-device add and the real-device refresh. The two branches of intercom key adoption also each repeat the same key lookup, removal loop and copy-and-repoint logic. Any future change to the OnAir key or to how adopted keys are copied has to be made several times and can easily drift. Each of these should be written once. Which keys are queued, removed or added, and in what order, must stay exactly as it is today.

The processor has two clusters of copy-pasted logic, and both sit on paths that change stored keys. Drift between the copies would produce subtly different key sets depending on how an intercom arrived.

The first cluster is the OnAir key. EnsureOnAirKey already exists. It enqueues a Key add with IntercomId set to the intercom's id, Index 1 and Type KeyTypes.OnAir, and passes this as the origin. Only AddManualIntercomAsync uses it. AddRealIntercom and UpdateRealIntercom each build the same enqueued command inline, with the same three property values. The only differences between the three are what surrounds them. AddRealIntercom first requires the device's Keys map to contain an entry whose type is "onair" and whose key parses as an int. UpdateRealIntercom only checks that newIntercom.Type is 7. The inline object initialisers can simply become calls to the existing method, and each surrounding condition stays where it is. In UpdateRealIntercom the initialiser uses newIntercom.Id, so the call passes newIntercom rather than targetIntercom, and the queued key still points at the same id.

EnsureOnAirKey currently takes a CommandPipelineService parameter that shadows the field of the same name. The only caller passes the field itself, so the parameter adds nothing. Once three call sites use the method, the shadowing parameter becomes noise at each of them. I drop it, and the method uses the injected field directly. The method is private, so nothing outside the class is affected. I also update its summary to say that it is the one place all three add and refresh paths use. It still queues rather than executes, so that part of the comment stays.

The second cluster is PerformAdoptIntercom. Both branches query dataService.Data.Keys with the same pair of conditions, IntercomId equal to an intercom's Id and SceneId equal to that intercom's SceneId, and materialise the result with ToArray. This appears four times. Both branches then remove keys one at a time by blocking on ExecuteCommandAsync with Key(x.Id).Remove(). Both also run an identical copy block for each key. That block deep-copies via JSON, re-points IntercomId and SceneId at the target, assigns Data.GenerateId(), builds Key(copy.Id).Add(copy) and blocks on executing it. The branches differ in two real ways: non-merge removes every existing target key and reads the dropped keys only after that, while merge removes only the keys whose Index clashes with a dropped key.

I extract three small private helpers. The first returns an intercom's keys in its own scene as an array. The second removes a sequence of keys through the pipeline. The third copies a sequence of keys onto a target intercom. The elements of Data.Keys are probably Key, because the file already constructs new Key objects and adds them through the key command. The helpers therefore take Key and IEnumerable<Key>. IEnumerable<Key> is needed because clashingKeys is a lazy Where over two arrays, not an array. The SharpCompress ForEach extension is already called on that IEnumerable, so the helpers can use it the same way. They keep the synchronous GetAwaiter().GetResult() blocking, since PerformAdoptIntercom is a void method and the calls must run one at a time in order.

Query timing is the subtle part, because the two branches do not read keys at the same moment. In the non-merge branch the target's keys are read and removed first. Only after those removals has run is the dropped intercom's key list read. In the merge branch both arrays are read up front, before any removal, because the clash test needs both. A tempting simplification is to read both arrays at the top and then choose which target keys to remove. That would change behaviour when the dropped intercom id resolves to the target itself. Today a non-merge self-adoption removes all keys and then finds nothing left to copy. Reading both arrays up front would make it re-add copies instead. So the non-merge branch calls RemoveKeys(GetKeysOf(targetIntercom)) and only afterwards, as a separate statement, CopyKeysToIntercom(GetKeysOf(droppedIntercom), targetIntercom). The dropped keys are therefore evaluated after the removals, as now. The merge branch keeps its two up-front reads and its clashingKeys expression unchanged.

Another option is to collapse the branches into a single path with a conditional removal set. That would force one of the branches onto the other's read timing, for the reason above. Keeping both branches and making each a few helper calls removes the duplication without touching the ordering. Passing a predicate into one generic "replace keys" helper has the same problem, and is harder to read than two short branches.

Here is a concrete merge example. The target has keys at indices 1, 2 and 3, and the dropped intercom has keys at 2 and 4. Under the present lines, clashingKeys yields only the target key at index 2. It is removed, and copies of the dropped keys at 2 and 4 are added with fresh ids in the target's scene. The target ends with its original keys at 1 and 3 plus the two copies. With the helpers, GetKeysOf returns the same arrays and RemoveKeys receives the same single clashing key. CopyKeysToIntercom then receives the same two-element array in the same order, so the final key set and the order of pipeline calls are identical.

A non-merge example: the target holds two keys, A at index 1 and B at index 2, and the dropped intercom holds C at index 5. Today A and B are removed in array order, the dropped keys are then read, and one copy of C is added pointing at the target with a new id. With the helpers, GetKeysOf(targetIntercom) produces [A, B] and RemoveKeys removes them in that order. Then GetKeysOf(droppedIntercom) produces [C], and one copy is added. The result is the same.

An OnAir example: a real type 7 device is added, and its Keys map holds an "onair" entry under key "1". Today AddRealIntercom enqueues a Key add with IntercomId equal to the new id, Index 1 and Type OnAir. With the change, EnsureOnAirKey(newIntercom) enqueues exactly that command with this as the origin. If the map has no onair entry, the default pair has a null Key and int.TryParse fails. No key is queued, and that remains so because the guarding condition does not change. For a type 7 refresh, one key is still queued regardless of the device's map.

Several edge cases are worth stating. copy can be null after the JSON deep copy, and the null check moves into the copy helper unchanged. The existing comment explaining why the key is copied via JSON moves with it. The comment about materialising with ToArray belongs with the lookup helper now, because every caller relies on the array being a snapshot while removals and additions change Data.Keys. The example comment about indices 1,2,3 and 2,4 stays next to clashingKeys, where it still describes the code.

No other file should be affected. All the new members are private, EnsureOnAirKey was already private, and the public surface is unchanged: ProcessCommandAsync, CommandString and the constructor. Registration as a singleton ICommandProcessor therefore works as before. Every message, parameter name and command shape sent into the pipeline stays byte-for-byte the same.

Tests should pin down five things. For adopt without MERGE, all target keys are removed before any copies are added, and self-adoption ends with no keys. For adopt with MERGE, only index-clashing target keys are removed, and copies carry the target's id, the target's scene and new ids. A type 7 real add with an onair entry queues exactly one OnAir key at index 1, and one without such an entry queues none. A type 7 refresh queues one key unconditionally. A type 7 manual add still queues its key.

@@ -198,7 +198,7 @@
                     // Type 7 intercoms receive an OnAir key at index 1 alongside the add.
                     if (newIntercom.Type == 7)
                     {
-                        EnsureOnAirKey(commandPipelineService, newIntercom);
+                        EnsureOnAirKey(newIntercom);
                     }
                     await EnsureIntercomIsAccessible(command);
                 }
@@ -207,13 +207,14 @@
 
         /// <summary>
         /// Queues rather than executes the key add, so the key is created after the current command
-        /// finishes instead of re-entering the pipeline now.
-        /// </summary>
-        private void EnsureOnAirKey(CommandPipelineService commandPipelineService, Intercom newIntercom)
+        /// finishes instead of re-entering the pipeline now. Shared by the manual add and both
+        /// real-device paths, which decide for themselves whether the key is wanted.
+        /// </summary>
+        private void EnsureOnAirKey(Intercom intercom)
         {
             commandPipelineService.EnqueueCommand(ApiCommand.Create().Key().Add(new Key
             {
-                IntercomId = newIntercom.Id,
+                IntercomId = intercom.Id,
                 Index = 1,
                 Type = KeyTypes.OnAir
             }), this);
@@ -377,12 +378,7 @@
                 var onAirKey = intercomApi.Main.Keys?.FirstOrDefault(x => x.Value.Type?.ToLower() == "onair");
                 if (onAirKey.HasValue && int.TryParse(onAirKey.Value.Key, out _))
                 {
-                    commandPipelineService.EnqueueCommand(ApiCommand.Create().Key().Add(new Key
-                    {
-                        IntercomId = newIntercom.Id,
-                        Index = 1,
-                        Type = KeyTypes.OnAir
-                    }), this);
+                    EnsureOnAirKey(newIntercom);
                 }
             }
         }
@@ -411,12 +407,7 @@
 
             if (newIntercom.Type == 7)
             {
-                commandPipelineService.EnqueueCommand(ApiCommand.Create().Key().Add(new Key
-                {
-                    IntercomId = newIntercom.Id,
-                    Index = 1,
-                    Type = KeyTypes.OnAir
-                }), this);
+                EnsureOnAirKey(newIntercom);
             }
         }
 
@@ -616,56 +607,64 @@
             var merge = command.GetParameter<bool>("MERGE");
             if (!merge)
             {
-                // Materialised with ToArray, because the removals change Data.Keys while these
-                // keys are processed.
-                var existingKeys = dataService.Data.Keys.Where(x => x.IntercomId == targetIntercom.Id && x.SceneId == targetIntercom.SceneId).ToArray();
-                existingKeys.ForEach(x =>
-                {
-                    commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Key(x.Id).Remove(), this).GetAwaiter().GetResult();
-                });
-
-                var droppedKeys = dataService.Data.Keys.Where(x => x.IntercomId == droppedIntercom.Id && x.SceneId == droppedIntercom.SceneId).ToArray();
-                droppedKeys.ForEach(x =>
-                {
-                    // Copied via JSON so the dropped intercom's key object is left untouched when
-                    // the copy is re-pointed at the target.
-                    var copy = DeepCopyByJsonSerializer.DeepCopyByJson(x);
-                    if (copy != null)
-                    {
-                        copy.IntercomId = targetIntercom.Id;
-                        copy.SceneId = targetIntercom.SceneId;
-                        copy.Id = Data.GenerateId();
-                        var addCommand = ApiCommand.Create().Key(copy.Id).Add(copy);
-                        commandPipelineService.ExecuteCommandAsync(addCommand, this).GetAwaiter().GetResult();
-                    }
-                });
+                // The dropped intercom's keys are read only after the target's keys have been
+                // removed.
+                RemoveKeys(GetKeysOf(targetIntercom));
+                CopyKeysToIntercom(GetKeysOf(droppedIntercom), targetIntercom);
             }
             else
             {
-                var existingKeys = dataService.Data.Keys.Where(x => x.IntercomId == targetIntercom.Id && x.SceneId == targetIntercom.SceneId).ToArray();
-                var newKeys = dataService.Data.Keys.Where(x => x.IntercomId == droppedIntercom.Id && x.SceneId == droppedIntercom.SceneId).ToArray();
+                var existingKeys = GetKeysOf(targetIntercom);
+                var newKeys = GetKeysOf(droppedIntercom);
                 // For example, target indices 1,2,3 with dropped indices 2,4: only the target key
                 // at 2 is removed. The result is 1 and 3 kept, plus copies at 2 and 4.
                 var clashingKeys = existingKeys.Where(x => newKeys.Any(y => y.Index == x.Index));
 
-                clashingKeys.ForEach(x =>
-                {
-                    commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Key(x.Id).Remove(), this).GetAwaiter().GetResult();
-                });
-
-                newKeys.ForEach(x =>
-                {
-                    var copy = DeepCopyByJsonSerializer.DeepCopyByJson(x);
-                    if (copy != null)
-                    {
-                        copy.IntercomId = targetIntercom.Id;
-                        copy.SceneId = targetIntercom.SceneId;
-                        copy.Id = Data.GenerateId();
-                        var addCommand = ApiCommand.Create().Key(copy.Id).Add(copy);
-                        commandPipelineService.ExecuteCommandAsync(addCommand, this).GetAwaiter().GetResult();
-                    }
-                });
-            }
+                RemoveKeys(clashingKeys);
+                CopyKeysToIntercom(newKeys, targetIntercom);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the intercom within its own scene. Materialised with ToArray, because the
+        /// removals and additions issued for them change Data.Keys while they are processed.
+        /// </summary>
+        private Key[] GetKeysOf(Intercom intercom)
+        {
+            return dataService.Data.Keys.Where(x => x.IntercomId == intercom.Id && x.SceneId == intercom.SceneId).ToArray();
+        }
+
+        /// <summary>
+        /// Removes each key through the pipeline, blocking on every removal in turn.
+        /// </summary>
+        private void RemoveKeys(IEnumerable<Key> keys)
+        {
+            keys.ForEach(x =>
+            {
+                commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Key(x.Id).Remove(), this).GetAwaiter().GetResult();
+            });
+        }
+
+        /// <summary>
+        /// Adds a copy of each key to the target intercom in the target's scene, each copy with a
+        /// fresh id, blocking on every add in turn.
+        /// </summary>
+        private void CopyKeysToIntercom(IEnumerable<Key> keys, Intercom targetIntercom)
+        {
+            keys.ForEach(x =>
+            {
+                // Copied via JSON so the dropped intercom's key object is left untouched when
+                // the copy is re-pointed at the target.
+                var copy = DeepCopyByJsonSerializer.DeepCopyByJson(x);
+                if (copy != null)
+                {
+                    copy.IntercomId = targetIntercom.Id;
+                    copy.SceneId = targetIntercom.SceneId;
+                    copy.Id = Data.GenerateId();
+                    var addCommand = ApiCommand.Create().Key(copy.Id).Add(copy);
+                    commandPipelineService.ExecuteCommandAsync(addCommand, this).GetAwaiter().GetResult();
+                }
+            });
         }
 
         /// <summary>
